The three classes that sort 303 solid mills (pt303_6m10, pt303_6m11 and pt303_4_CH) decide ownership by comparing raw property text, and each treats a zero value differently. A shank written "10.0" with a DC of "10" lands in the "shank differs" mask. An explicit CHW of "0" is claimed by both the chamfer class and pt303_6m11, and an RE of "0" with matching shank fits neither. Selection should compare diameters by value and treat zero as not set, the same way in all three classes, so every such item goes to exactly one mask.

Today the 303 family splits its items between three classes. pt303_6m10 compares property text: it matches when `item.GetProperty("DCON")==item.GetProperty("DC")` or the same holds for DCONMS, and it requires RE, CHW and DN to be null or empty strings. pt303_6m11 uses the exact opposite text comparison for the shank, requiring both DCON and DCONMS to differ from DC as strings. It checks RE and CHW numerically with `GetPropertyAsFloat(...) == 0`. pt303_4_CH claims a 303_5 or 303_6 item as soon as the CHW text is non-empty.

These checks are wrong in two ways. First, a diameter is a number but is compared as text, so any formatting difference between the shank and cutting diameter counts as a different size. Second, "not set" means "empty string" in one class and "reads as zero" in the next. The classes are meant to be mutually exclusive, and their comments say so. That only holds if all three ask the same questions in the same way.

Take a 303_6 item with DC "10", DCON "10.0", DCONMS empty and RE, CHW, DN empty. pt303_6m10 rejects it, because "10.0" does not equal "10" and the empty DCONMS does not equal "10" either. pt303_6m11 accepts it, because both comparisons are unequal as strings and RE and CHW read as 0. The item gets sub-mask 11 and a DMConflict of 10, as though it had a stepped shank, when it is a plain cylindrical end mill that belongs in sub-mask 10.

A second case is a 303_5 item with DC "12", DCON "16" and CHW "0". pt303_6m11 accepts it because CHW reads as 0. pt303_4_CH also accepts it because the CHW text is not empty. Two classes now claim the same item, and which one wins depends on the order in which the provider tries them. A third case is a 303_6 item whose shank matches DC and whose RE is "0". pt303_6m10 rejects it because RE is not an empty string. pt303_6m11 rejects it because the shank matches, so it falls through both.

I want one numeric vocabulary in ptGenericMill, the common base of all three, and each `IsMatchingType` expressed in it. The pieces are a check for the two shared ISO types, a check that a property holds a value greater than zero, and a diameter comparison by value with a small tolerance. On top of that comes a check that DCON or DCONMS has the same size as DC. pt303_6m10 then becomes "shared type, shank matches, no positive RE, CHW or DN". pt303_6m11 becomes "shared type or 303_9, shank does not match, no positive RE or CHW". Because the shank test is literally the same method negated, the two cannot overlap or leave a gap on the shank question, which the current pair of inverse string expressions only approximates.

One alternative is to normalise the text before comparing, for example by trimming trailing zeros. That is fragile: it would need to handle decimal separators, "10." and "1e1", and still would not address the zero-versus-empty question. The classes already read these same properties as floats elsewhere. pt303_6m11 reads RE and CHW with `GetPropertyAsFloat` in its matching and DCON and DCONMS in its `GetData`, and pt304_8 reads DN that way. So reading them numerically introduces no new kind of access. A missing property probably reads as 0 through `GetPropertyAsFloat`, which is what pt303_6m11's current `== 0` checks already rely on.

For the tolerance I use half a thousandth of a millimetre. That absorbs float rounding of equal values written differently, while "9.999" against "10" still counts as different. The constant sits in ptGenericMill so the rule is stated once.

I choose "greater than zero" as the meaning of set. An explicit "0" for RE, CHW or DN is no radius, chamfer or neck, so it should behave like an empty field. A negative value is not a meaningful radius or width either. This is a small change for pt303_6m11: a negative RE used to exclude an item there and now does not. I accept that, since a negative radius has no sensible owner among these classes anyway.

For pt303_4_CH I keep the existing `GetProperty<string>("CHW", throwIfGetDataFails)` read and add the positive-value condition after it. That way whatever failure handling the string read carries stays exactly as it is, and only a zero or negative CHW stops being a chamfer. The explicit 303_4_CH ISO type and the MILL_SEM_CHAMFER MC type still match unconditionally, so dedicated chamfer tools are unaffected. An item with CHW "0" now falls to pt303_6m10 or pt303_6m11, depending on its shank and the remaining fields.

The same inconsistency appears once more inside pt303_6m11's `GetData`. ZConflict takes OAL minus LS whenever the LS text is non-empty, so an LS of "0" yields the full OAL and ignores LBX. With OAL 80, LS "0" and LBX 50, ZConflict is 80 today. With the positive-value check on LS it becomes 50, taken from LBX. With OAL 80 and LS 35 it remains 45, as the comment's example says. The 303_9 sub-mask 27 logic, the DMConflict choice between DF and the larger shank diameter, and the DN/LU reads all stay as they are.

Edge cases need attention. When DC, DCON and DCONMS are all missing, the old string test saw two equal empty values and chose pt303_6m10. The new test sees 0 equal to 0 and also chooses pt303_6m10, so that odd case keeps its owner. When DCON is missing but DCONMS equals DC, the new check still matches on DCONMS, just as the old `||` did. When DC is present and both shank fields are missing, both read as 0, so the item goes to pt303_6m11, as before.

Another point still has to be checked. Other classes in the 303 family, such as the corner-radius or face variants elsewhere in the provider, probably match on RE or similar fields. An item with RE "0" that they currently claim could now also be claimed by pt303_6m10. I need to look at their conditions before relying on the exclusivity beyond these three classes.

The new helpers are protected static members of ptGenericMill, which pt304_4_gr and pt304_8 also inherit. They do not call the helpers and their behaviour does not change. No public property, sub-mask number, or written parameter changes name or format. Only the choice of class for certain items, and pt303_6m11's ZConflict when LS is zero or negative, differ.

Tests should pin down each example above. DC "10" with DCON "10.0" must match pt303_6m10 and not pt303_6m11. CHW "0" with a differing shank must match only pt303_6m11. RE "0" with a matching shank must match pt303_6m10. A positive CHW on 303_6 must still match only pt303_4_CH. The LS "0" case must give ZConflict from LBX, and the OAL 80 / LS 35 case must still give 45. A test with all diameters missing should also confirm that such an item stays with pt303_6m10.

@@ -85,6 +85,51 @@
         #region MC Type "MILL_GENERIC_MILL"
 
         public bool CenterCut { get; set; }
+
+        #endregion
+
+        #region Shared checks for the 303 solid mill types
+
+        /// <summary>
+        /// Largest difference in mm at which two diameters still count as the same size.
+        /// Covers values that differ only in their text form, e.g. "10" and "10.0".
+        /// </summary>
+        protected const float DiameterTolerance = 0.0005f;
+
+        /// <summary>
+        /// True for the ISO types 303_5 and 303_6 that the solid mill classes share.
+        /// </summary>
+        protected static bool IsSolidMill303(IToolItem item)
+        {
+            return item.ClassInfo.ISOType == "303_6" || item.ClassInfo.ISOType == "303_5";
+        }
+
+        /// <summary>
+        /// True when the property holds a value greater than 0.
+        /// A missing property, an empty text and an explicit "0" all count as not set.
+        /// </summary>
+        protected static bool HasPositiveValue(IToolItem item, string name)
+        {
+            return item.GetPropertyAsFloat(name) > 0;
+        }
+
+        /// <summary>
+        /// Compares two diameters by value, allowing a difference of up to DiameterTolerance.
+        /// </summary>
+        protected static bool IsSameDiameter(float first, float second)
+        {
+            return Math.Abs(first - second) <= DiameterTolerance;
+        }
+
+        /// <summary>
+        /// True when DCON or DCONMS has the same size as the cutting diameter DC.
+        /// A missing shank diameter reads as 0 and only matches a DC that is missing as well.
+        /// </summary>
+        protected static bool ShankMatchesCutting(IToolItem item)
+        {
+            float dc = item.GetPropertyAsFloat("DC");
+            return IsSameDiameter(item.GetPropertyAsFloat("DCON"), dc) || IsSameDiameter(item.GetPropertyAsFloat("DCONMS"), dc);
+        }
 
         #endregion
 
@@ -318,12 +363,12 @@
     {
         public override bool IsMatchingType(IToolItem item)
         {
-            // Matches only when the shank diameter string-equals DC and none of RE, CHW or DN are
-            // present. pt303_6m11 covers the case where DC differs, so the two do not overlap on
-            // DC.
-            return (item.ClassInfo.ISOType == "303_6" || item.ClassInfo.ISOType == "303_5") &&
-                (item.GetProperty("DCON")==item.GetProperty("DC") || item.GetProperty("DCONMS") == item.GetProperty("DC")) &&
-                string.IsNullOrEmpty(item.GetProperty("RE")) && string.IsNullOrEmpty(item.GetProperty("CHW")) && string.IsNullOrEmpty(item.GetProperty("DN"));
+            // Matches only when DCON or DCONMS has the same size as DC and none of RE, CHW or DN
+            // carry a positive value. Sizes are compared by value, so "10" and "10.0" are equal,
+            // and an explicit "0" counts as not set. pt303_6m11 uses the negated shank check, so
+            // the two do not overlap on DC.
+            return IsSolidMill303(item) && ShankMatchesCutting(item) &&
+                !HasPositiveValue(item, "RE") && !HasPositiveValue(item, "CHW") && !HasPositiveValue(item, "DN");
         }
         public override void GetDefaults()
         {
@@ -360,11 +405,12 @@
 
         public override bool IsMatchingType(IToolItem item)
         {
-            // Requires both DCON and DCONMS to differ from DC and no radius or chamfer. pt303_4_CH
-            // claims items where CHW is present.
-            return (item.ClassInfo.ISOType == "303_6" || item.ClassInfo.ISOType == "303_5" || item.ClassInfo.ISOType == "303_9") &&
-                (item.GetProperty("DCON") != item.GetProperty("DC") && item.GetProperty("DCONMS") != item.GetProperty("DC")) &&
-                item.GetPropertyAsFloat("RE") == 0 && item.GetPropertyAsFloat("CHW") == 0;
+            // Requires both DCON and DCONMS to differ in size from DC and no positive radius or
+            // chamfer width. pt303_4_CH claims items where CHW is positive, so an explicit CHW of
+            // "0" stays here.
+            return (IsSolidMill303(item) || item.ClassInfo.ISOType == "303_9") &&
+                !ShankMatchesCutting(item) &&
+                !HasPositiveValue(item, "RE") && !HasPositiveValue(item, "CHW");
         }
 
         public override void GetDefaults()
@@ -388,9 +434,9 @@
             DMConflict = Math.Max(item.GetPropertyAsFloat("DCON"), item.GetPropertyAsFloat("DCONMS"));
             if(item.GetPropertyAsFloat("DF") > 0)
             { DMConflict = item.GetPropertyAsFloat("DF"); }
-            // A present LS gives OAL minus LS. For example, OAL 80 and LS 35 give 45. Otherwise
-            // LBX is used.
-            if(!string.IsNullOrEmpty(item.GetProperty("LS")))
+            // A positive LS gives OAL minus LS. For example, OAL 80 and LS 35 give 45. Otherwise,
+            // including an LS of "0", LBX is used.
+            if(HasPositiveValue(item, "LS"))
             { ZConflict = item.GetPropertyAsFloat("OAL") - item.GetPropertyAsFloat("LS"); }
             else
             { ZConflict = item.GetPropertyAsFloat("LBX"); }
@@ -455,9 +501,10 @@
 
         public override bool IsMatchingType(IToolItem item)
         {
-            // Matches 303_5 or 303_6 items that carry a chamfer width, as well as the explicit
-            // chamfer types.
-            return ((item.ClassInfo.ISOType == "303_6" || item.ClassInfo.ISOType == "303_5") && !string.IsNullOrEmpty(item.GetProperty<string>("CHW", throwIfGetDataFails))) ||
+            // Matches 303_5 or 303_6 items that carry a positive chamfer width, as well as the
+            // explicit chamfer types. A CHW of "0" is no chamfer and is left to pt303_6m10 or
+            // pt303_6m11.
+            return (IsSolidMill303(item) && !string.IsNullOrEmpty(item.GetProperty<string>("CHW", throwIfGetDataFails)) && HasPositiveValue(item, "CHW")) ||
                 (item.ClassInfo.ISOType == "303_4_CH" || item.ClassInfo.MCType == "MILL_SEM_CHAMFER");
         }
 
